When the rules service has no constraint value map under the requested name, this component either fails the run or stores null, depending on its null setting. Process designers who keep a general-purpose map beside more specific ones have to place a second copy of the component, plus branching, to ask for the general one. Let a designer optionally give a second map name to be tried when the first yields nothing, and let the process optionally learn whether that second name supplied the map. Saved projects that use neither option must behave exactly as they do now.

The component makes a single lookup: it sends TMP_serviceId and TMP_ruleConstraintValueMapName to GetRuleConstraintValueMapByServiceIdAndName and looks at what comes back. If the reply is non-null, or CanReturnNull is true, the reply goes into data[Result]. Otherwise the run fails. Nothing sits between those two outcomes, so a miss under one name is final.

That is awkward for a lookup by name. A map name is the sort of key where a specific entry may or may not exist and a general one stands behind it. Today a designer who wants that has to set CanReturnNull, test the result for null in the process, and add a second component with the same service id, address, timeout, token and certificate settings. Those copies then have to be kept in step by hand.

The smallest useful answer is one more optional input, FallbackMapName, consulted only when the first reply is null. I put it with the other inputs as a VariableOrValueDataType of string, so it accepts a literal or a process variable exactly as the existing name does. The second request reuses the proxy that is already configured, so address, timeout, token and any certificate apply to it without further settings.

One alternative is to let the designer supply a whole RuleConstraintValueMap as the default. That moves rule data out of the rules service and into the process, where it can drift from what the service holds. Another is a list of names tried in turn, but that needs a different editor and makes the number of requests open-ended. One extra name covers the specific-then-general pattern and caps the work at two requests.

Once a fallback exists, the process may need to know which name answered, since a general map can call for different handling. The map itself may or may not carry its name, and I would rather not depend on that. So I add a second optional output, FallbackUsedResult, which names a bool variable. I prefer a bool to the matched name because the first name can legitimately be null, as the comment above the call says, and a null matched name would then be ambiguous.

Take serviceId "orders" and map name "limits-eu", where the service returns null for that name but has a map called "limits". With the present lines and CanReturnNull false, TMP_res is null, the condition is false and the run fails. With FallbackMapName set to "limits", the first reply is still null, the second request goes out with "orders" and "limits", TMP_res becomes that map, and data[Result] receives it. If FallbackUsedResult is "usedGeneral", data["usedGeneral"] is true.

Now let the service hold "limits-eu" as well. The present lines store that map after one request. The new lines do the same, because the fallback block is entered only when TMP_res is null; the flag, if named, is false. The fallback variable is not even resolved in that case, so a fallback bound to a variable costs nothing on the ordinary path.

If both lookups come back empty, the existing null rule decides, unchanged. With CanReturnNull true, null is stored in Result and the flag is false, since no map came from the fallback. With CanReturnNull false, the run fails as it does now and neither variable is written. I set the flag only when the second reply is non-null, so true always means that the stored map really came from the fallback name.

Two fallback values should not trigger a request. A variable may resolve to null or an empty string, and asking the service for an empty name is not what a designer means by a fallback. The fallback may also equal the name already tried, in which case the same question would probably get the same null. Both are skipped with a debug message. The equality test is exact, so names differing only in case cause one extra request, which is harmless.

A null reply is the only trigger. If the service reports an unknown name by raising a fault instead, the exception leaves the call just as it does today and the fallback is never reached. I do not want to treat exceptions as misses, because a timeout or an authentication failure would then quietly turn into a general map. Whether this service signals a miss with null still has to be checked, but the existing null handling makes it likely.

At design time two mistakes are worth reporting. If FallbackUsedResult has the same name as Result, the flag would overwrite the map that was just stored, so that is an ordinary validation reason at the default break level. If FallbackUsedResult is named while no fallback is filled in, the flag can only ever be false; that is legal but pointless, so it gets a NoBreak notice. An empty fallback on its own is the normal state and should say nothing.

GetAddedData must declare the flag as well, or later components would not see the variable. It gets a bool definition that is not nullable, and it is declared only when a name is given, following the rule already used for Result. Run writes the flag on every successful path, even when no fallback is set, so the declaration holds whenever the component completes.

Saving and loading need care because existing projects carry neither setting. WriteToStream gains two keys, and ReadFromStream guards both with ContainsValue, as it already does for useClientCertificate and _securityToken. A stream without them leaves the fallback unfilled and the flag name empty, which means one request, one declared output and the same null handling as now. No existing key changes. Several comments also need to follow: the file header, the summary of the validation rules, and the ones on GetAddedData and Run, which speak of one variable and one call.

Tests should use a stand-in service that records the names it is asked for. They should pin down that a hit on the first name makes one request and gives false, that a miss followed by a hit makes two requests in order with the same service id and gives true, and that a double miss follows CanReturnNull. An empty or identical fallback should produce one request. I would also cover a round trip through the streams, a load from a stream lacking the new keys, and both validation reasons.

@@ -5,8 +5,9 @@
  * hold the inputs, the service address, the timeout, an optional security token and an optional
  * client-certificate lookup. RunValidation checks these settings, and WriteToStream and
  * ReadFromStream save and load them under matching keys. GetAddedData declares the output
- * variable. At run time, Run resolves each setting against the data, builds the proxy, attaches a
- * certificate if one is asked for, makes the call, and then either stores the reply or throws.
+ * variables. At run time, Run resolves each setting against the data, builds the proxy, attaches a
+ * certificate if one is asked for, and makes the call. If the reply is null and a fallback map name
+ * is set, it asks once more under that name. It then either stores the reply or throws.
  */
 namespace RulesDataServiceDynamicService
 {
@@ -171,6 +172,28 @@
 				IsValid(true);
 			}
 		}
+		// Optional. Run resolves it only when the first lookup returns null, and then repeats the
+		// call with the same serviceId and this name.
+		private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _fallbackMapName = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+		
+		/// <summary>
+		/// The name of the constraint value map to get when there is none under ruleConstraintValueMapName.
+		/// Leave it empty to make a single lookup.
+		/// </summary>
+		[LogicBase.Core.VariableType(typeof(string), false, false)]
+		[System.ComponentModel.Category("inputs")]
+		public LogicBase.Core.Data.DataTypes.VariableOrValueDataType FallbackMapName
+		{
+			get
+			{
+				return _fallbackMapName;
+			}
+			set
+			{
+				_fallbackMapName = value;
+				IsValid(true);
+			}
+		}
 		#endregion
 		#region "Url"
 		// Must not be empty. Run gives the resolved string to the proxy's Url exactly as it is,
@@ -339,8 +362,32 @@
 				IsValid(true);
 			}
 		}
+		// Optional. When a name is given, every successful run writes a bool under it, and
+		// GetAddedData declares it.
+		private string _fallbackUsedResult = string.Empty;
+		
+		/// <summary>
+		/// The name of the variable that tells whether the map was found under FallbackMapName.
+		/// Leave it empty when the process does not need to know.
+		/// </summary>
+		[System.ComponentModel.Category("outputs")]
+		[LogicBase.Core.VariableType(typeof(bool), false, true)]
+		[System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string FallbackUsedResult
+		{
+			get
+			{
+				return _fallbackUsedResult;
+			}
+			set
+			{
+				_fallbackUsedResult = value;
+				IsValid(true);
+			}
+		}
 		#endregion
-		// Builds the list of problems that can be checked at design time. For each input, an empty
+		// Builds the list of problems that can be checked at design time. The fallback settings have
+		// no usage mode and are checked on their own. For each web method parameter, an empty
 		// value gives an error under Data, a NoBreak notice under Normal, and nothing under
 		// IgnoreParam. For example, an empty serviceId with usage Data adds "'serviceId' must be
 		// filled in".
@@ -377,6 +424,20 @@
 				} else if (_usage_Input_ruleConstraintValueMapName == LogicBase.Framework.WebParamUsageType.Normal) {
 					lstInvalidReasons.Add(new LogicBase.Framework.InvalidReason(this, "'ruleConstraintValueMapName' is empty", LogicBase.Framework.BreakLevel.NoBreak, new string [] {
 								"ruleConstraintValueMapName"
+							}));
+				}
+			}
+			if (!string.IsNullOrEmpty(_fallbackUsedResult)) {
+				// Under a shared name, the flag would overwrite the map that Run has just stored.
+				if (_fallbackUsedResult == _Result) {
+					lstInvalidReasons.Add(new LogicBase.Framework.InvalidReason(this, "'FallbackUsedResult' must differ from 'Result'", new string [] {
+								"FallbackUsedResult"
+							}));
+				}
+				// Allowed, but the flag can then only ever be false.
+				if (!_fallbackMapName.IsFilledIn()) {
+					lstInvalidReasons.Add(new LogicBase.Framework.InvalidReason(this, "'FallbackUsedResult' is set but 'FallbackMapName' is empty", LogicBase.Framework.BreakLevel.NoBreak, new string [] {
+								"FallbackMapName"
 							}));
 				}
 			}
@@ -403,6 +464,8 @@
 			stream.AddValue("FindValue", _FindValue);
 			stream.AddValue("useClientCertificate", useClientCertificate);
 			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_fallbackMapName", _fallbackMapName);
+			stream.AddValue("_fallbackUsedResult", _fallbackUsedResult);
 		}
 		// _Url, _Timeout and _Result are read without a presence check, so a stream is expected to
 		// contain them. The later keys are read only if present; when a key is absent, its field
@@ -445,22 +508,35 @@
 			if (stream.ContainsValue("useClientCertificate")) {
 				useClientCertificate = stream.GetBoolean("useClientCertificate");
 			}
+			// Streams saved before the fallback settings existed lack both keys. The component then
+			// makes a single lookup and declares no flag.
+			if (stream.ContainsValue("_fallbackMapName")) {
+				_fallbackMapName = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_fallbackMapName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+			}
+			if (stream.ContainsValue("_fallbackUsedResult")) {
+				_fallbackUsedResult = (string)stream.GetValue("_fallbackUsedResult", typeof(string));
+			}
 			if (stream.ContainsValue("_securityToken")) {
 				_securityToken = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
 			}
 		}
-		// Declares the variable that Run will set, typed RuleConstraintValueMap. If Result is null
-		// or "", the returned array is empty and no output is declared.
+		// Declares the variables that Run will set: the map, typed RuleConstraintValueMap, and the
+		// fallback flag, typed bool. Each one is left out when its name is null or "".
 		public LogicBase.Core.Data.DataDefinition[] GetAddedData()
 		{
 			System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition> lstData = new System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition>();
 			if ((Result != null) && (Result != "")) {
 				lstData.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(RuleConstraintValueMap), false, this.CanReturnNull));
 			}
+			// Never null: Run writes true or false whenever it completes.
+			if (!string.IsNullOrEmpty(FallbackUsedResult)) {
+				lstData.Add(new LogicBase.Core.Data.DataDefinition(FallbackUsedResult, typeof(bool), false, false));
+			}
 			return lstData.ToArray();
 		}
 		// Resolves the inputs, builds the proxy, optionally attaches a certificate, calls the web
-		// method, and stores or rejects the reply. Any exception is logged and rethrown.
+		// method, calls it again with the fallback name if the first reply is null and such a name
+		// is set, and stores or rejects the reply. Any exception is logged and rethrown.
 		public override void Run(LogicBase.Core.Data.IData data)
 		{
 			try {
@@ -541,9 +617,32 @@
 				// The two strings may be null, either because a parameter is ignored or because a
 				// variable resolved to null.
 				RuleConstraintValueMap TMP_res = TMP_proxy.GetRuleConstraintValueMapByServiceIdAndName(TMP_serviceId, TMP_ruleConstraintValueMapName);
-				// With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
+				bool TMP_fallbackUsed = false;
+				// Only a null reply leads here. An exception from the first call is not treated as a
+				// missing map.
+				if ((TMP_res == null) && _fallbackMapName.IsFilledIn()) {
+					string TMP_fallbackMapName = ((string)(_fallbackMapName.GetValue(data)));
+					// An empty name is no fallback, and the name already tried is not asked for twice.
+					if (string.IsNullOrEmpty(TMP_fallbackMapName) || (TMP_fallbackMapName == TMP_ruleConstraintValueMapName)) {
+						if ((base.IsDebugEnabled == true)) {
+							base.LogDebug(data, "Fallback map name is empty or already tried, no second lookup");
+						}
+					} else {
+						if ((base.IsDebugEnabled == true)) {
+							base.LogDebug(data, ("No map found, trying fallback map name = " 
+											+ TMP_fallbackMapName));
+						}
+						TMP_res = TMP_proxy.GetRuleConstraintValueMapByServiceIdAndName(TMP_serviceId, TMP_fallbackMapName);
+						TMP_fallbackUsed = (TMP_res != null);
+					}
+				}
+				// If there is still no map, CanReturnNull decides: when true, null is stored;
+				// otherwise it fails the run.
 				if ((TMP_res != null) || CanReturnNull) {
 										data[Result] = TMP_res;
+					if (!string.IsNullOrEmpty(FallbackUsedResult)) {
+						data[FallbackUsedResult] = TMP_fallbackUsed;
+					}
 				} else {
 					if (CanReturnNull == false) {
 						// This error is logged here, and then again by the catch block with its
